The access enums with several granted levels (camera, ACFA, alert, map, bookmark, microphone) only give numbers. To learn whether a level allows something, every caller has to pick a threshold and compare. For cameras this is awkward: archive-only sits below the monitoring levels, so no single threshold answers "may this user open the archive?". Callers should be able to ask an access value directly what it allows, such as monitoring, archive, managing, configuring, viewing, processing, protecting or recording, and get one consistent answer. Existing enum names, values and wire names must stay as they are.

The enums here carry access levels as plain numbers with names, and nothing next to them says what a level permits beyond a short comment. Whoever holds a value and wants to know whether it allows some action has to choose a member and write a comparison. The meaning of the levels then lives in each comparison and not beside the enum, where the person who knows the levels would look for it.

The camera enum shows best why this is awkward. CameraAccessForbid is 10 and CameraAccessOnlyArchive is 15, and the next level up is monitoring with protected fragments. Archive-only is therefore a side branch and not a step towards monitoring: it opens the archive and gives no live video, yet its number lies below levels that give live video and no archive. The ordering holds for most questions and breaks for this one.

Take the value 15 and the question about the archive. A caller who compares against the ordinary archive level, 40, gets false, although the level is called archive-only. If the caller lowers the threshold to 15 to let it in, then 20 and 30 pass as well, and those are the monitoring levels. No single threshold gives the right set, so the answer has to be a condition with two parts, and it is better written once than worked out by each reader.

With AllowsArchive the condition is equality with CameraAccessOnlyArchive, or a value at or above CameraAccessArchive. For 15 it gives true through the first part. For 20 and 30 both parts fail and it gives false. For 40, 50 and 60 the second part holds. AllowsMonitoring starts at CameraAccessMonitoringOnProtection, so 15 gives false there and 20 gives true. The two questions are now independent, which is what the level names say.

I treat CameraAccessArchive as including monitoring. Its name alone does not say so, but there is a separate archive-only level, and that level would have no purpose if the ordinary archive level also excluded live video. The next level up is named for monitoring, archive and management together, which fits the same reading. So AllowsMonitoring is a simple lower bound and needs no exception for 40.

The form I choose is extension methods in a small static class directly after each enum. A C# enum cannot hold methods, so this is the closest the answer can come to the levels themselves, and a call reads as a question put to the value. One combined class for all the enums would also work, but it would separate the rules from the members they depend on, and a person who adds a level would be less likely to see them.

Another way would be to continue what the file already does and add more aliases, such as a name for the lowest level that allows a given action. The neighbouring lines hold several of these: PTZConfigure and Edit both stand for 60 in the camera enum. An alias still leaves the comparison to the caller, though, and it cannot express the archive question, because that is not a threshold. Renumbering archive-only is out of the question, since the values carry protobuf names and probably travel over the wire or sit in saved roles.

For the other five enums the levels do rise in order, so each method is one lower bound. Their value is in naming the action. The map enum shows it: R, R_MV_SCALE and RW are 20, 30 and 40, and a reader has to know those short names to follow a comparison. AllowsView, AllowsScale and AllowsEdit start at exactly those three values, so 30 gives true, true and false.

The bounds follow what the neighbouring comments already state. The comment by the camera's Edit speaks of full access, which includes configuring the camera, so AllowsConfigure starts at CameraAccessFull and managing starts one level lower. The ACFA comment puts the right to change a unit at the full level, so its AllowsConfigure starts at 40. The alert comment says that full access allows the video channel's actions, so AllowsProcess starts at 30, while AllowsView starts at the view-only level.

Bookmarks need one more question than maps or ACFA units. BaAddBookmark is 20 and Protect is 30, which give the bounds for creating and protecting, and Edit at 40 gives the bound for editing and deleting. Above them is CreateBookmarksOnMultipleCameras, which gets its own method. A value at that top level answers true to all four, because the order places it over everything else, and a value of 30 answers true to the first two only.

The low end needs care. An unspecified value is 0 and a forbidden one is 10, and every bound I use is above both, so each method gives false for them without a special case. The equality in AllowsArchive matches only 15, so it does not let them through either. A number above the highest named level passes the lower bounds, just as it would in a caller's own comparison, and I see no reason to treat it differently here.

Using the same method name for several enums is safe, because the receiver type decides which one applies: AllowsView on a map value cannot bind to the ACFA version. The one thing that still has to be checked is whether another part of the program already has extension methods with these names for these enums in a scope that also imports this namespace, since such a call would become ambiguous. I think that unlikely, but a full build settles it.

Existing callers see no difference. The permission factory returns an empty sequence of EFeatureAccess, which this does not touch, and the ACFA permission class passes EAcfaAccess.AcfaAccessForbid to an attribute, which needs a constant and still gets one. No member changes its name, number or OriginalName. I do not move existing comparisons over to the new methods here. That can follow caller by caller, since each one needs its own look at which question it means to ask.

A test should go through every distinct camera level and pin the whole table of answers, above all the rows for 15, 20 and 30, where archive and monitoring part ways. For the other enums it is enough to check each bound and the level just below it, plus 0 and 10 giving false everywhere. I also add a line to the comment on CameraAccessOnlyArchive, so that anyone who reads that member on the way to writing a comparison is pointed to the method instead.

@@ -233,6 +233,7 @@
       [pbr::OriginalName("CAMERA_ACCESS_FORBID")] CameraAccessForbid = 10,
       /// <summary>
       ///Только архив
+      ///By number it lies below the monitoring levels, yet it opens the archive: ask AllowsArchive(), do not compare
       /// </summary>
       [pbr::OriginalName("CAMERA_ACCESS_ONLY_ARCHIVE")] CameraAccessOnlyArchive = 15,
       /// <summary>
@@ -285,6 +286,36 @@
     }
 
     /// <summary>
+    ///What each camera access level allows. The numbers are not one ladder: the archive-only level (15) lies below
+    ///the monitoring levels (20, 30), which do not open the archive
+    /// </summary>
+    public static class CameraAccessLevels {
+      /// <summary>
+      ///Live video may be watched, be it with protected fragments or without
+      /// </summary>
+      public static bool AllowsMonitoring(this ECameraAccess access) =>
+        access >= ECameraAccess.CameraAccessMonitoringOnProtection;
+
+      /// <summary>
+      ///The archive may be opened: the archive-only level, or the archive level and above
+      /// </summary>
+      public static bool AllowsArchive(this ECameraAccess access) =>
+        access == ECameraAccess.CameraAccessOnlyArchive || access >= ECameraAccess.CameraAccessArchive;
+
+      /// <summary>
+      ///The camera may be managed (armed and disarmed)
+      /// </summary>
+      public static bool AllowsManage(this ECameraAccess access) =>
+        access >= ECameraAccess.CameraAccessMonitoringArchiveManage;
+
+      /// <summary>
+      ///The camera may be configured, which takes full access
+      /// </summary>
+      public static bool AllowsConfigure(this ECameraAccess access) =>
+        access >= ECameraAccess.CameraAccessFull;
+    }
+
+    /// <summary>
     ///*
     ///Состояние для доступа к детекторам объектов
     /// namespace: Norvivio.Bl.Security
@@ -322,6 +353,29 @@
       [pbr::OriginalName("ACFA_ACCESS_VIEW_MANAGE_CONFIGURE", PreferredAlias = false)] Edit = 40,
       [pbr::OriginalName("ACFA_ACCESS_VIEW_MANAGE_CONFIGURE", PreferredAlias = false)] FullAcfa = 40,
       [pbr::OriginalName("ACFA_ACCESS_VIEW_MANAGE_CONFIGURE", PreferredAlias = false)] ViewConfiguration = 40,
+    }
+
+    /// <summary>
+    ///What each ACFA access level allows; every level includes the ones below it
+    /// </summary>
+    public static class AcfaAccessLevels {
+      /// <summary>
+      ///The unit may be seen in monitoring and in the archive
+      /// </summary>
+      public static bool AllowsView(this EAcfaAccess access) =>
+        access >= EAcfaAccess.AcfaAccessView;
+
+      /// <summary>
+      ///The unit may be switched on and off from the client
+      /// </summary>
+      public static bool AllowsManage(this EAcfaAccess access) =>
+        access >= EAcfaAccess.AcfaAccessViewManage;
+
+      /// <summary>
+      ///The unit may be changed, and devices added under it
+      /// </summary>
+      public static bool AllowsConfigure(this EAcfaAccess access) =>
+        access >= EAcfaAccess.AcfaAccessViewManageConfigure;
     }
 
     /// <summary>
@@ -388,6 +442,23 @@
     }
 
     /// <summary>
+    ///What each alert access level allows; every level includes the ones below it
+    /// </summary>
+    public static class AlertAccessLevels {
+      /// <summary>
+      ///Alerts may be seen in the alert list
+      /// </summary>
+      public static bool AllowsView(this EAlertAccess access) =>
+        access >= EAlertAccess.AlertAccessViewOnly;
+
+      /// <summary>
+      ///Alerts may be raised and processed, which takes full access
+      /// </summary>
+      public static bool AllowsProcess(this EAlertAccess access) =>
+        access >= EAlertAccess.AlertAccessFull;
+    }
+
+    /// <summary>
     ///*
     ///Состояние для доступа к картам
     /// namespace: Norvivio.Bl.Security
@@ -419,6 +490,29 @@
       [pbr::OriginalName("MAP_ACCESS_VIEW_ONLY", PreferredAlias = false)] R = 20,
       [pbr::OriginalName("MAP_ACCESS_VIEW_SCALE", PreferredAlias = false)] R_MV_SCALE = 30,
       [pbr::OriginalName("MAP_ACCESS_FULL", PreferredAlias = false)] RW = 40,
+    }
+
+    /// <summary>
+    ///What each map access level allows; every level includes the ones below it
+    /// </summary>
+    public static class MapAccessLevels {
+      /// <summary>
+      ///The map may be seen
+      /// </summary>
+      public static bool AllowsView(this EMapAccess access) =>
+        access >= EMapAccess.MapAccessViewOnly;
+
+      /// <summary>
+      ///The visible bounds of the map may be set in monitoring
+      /// </summary>
+      public static bool AllowsScale(this EMapAccess access) =>
+        access >= EMapAccess.MapAccessViewScale;
+
+      /// <summary>
+      ///The map itself may be changed, which takes full access
+      /// </summary>
+      public static bool AllowsEdit(this EMapAccess access) =>
+        access >= EMapAccess.MapAccessFull;
     }
 
     /// <summary>
@@ -460,6 +554,35 @@
     }
 
     /// <summary>
+    ///What each bookmark access level allows; every level includes the ones below it
+    /// </summary>
+    public static class BookmarkAccessLevels {
+      /// <summary>
+      ///Bookmarks may be seen and added
+      /// </summary>
+      public static bool AllowsCreate(this EBookmarkAccess access) =>
+        access >= EBookmarkAccess.BookmarkAccessCreate;
+
+      /// <summary>
+      ///Bookmarks may be protected
+      /// </summary>
+      public static bool AllowsProtect(this EBookmarkAccess access) =>
+        access >= EBookmarkAccess.BookmarkAccessCreateProtect;
+
+      /// <summary>
+      ///Bookmarks may be edited and deleted
+      /// </summary>
+      public static bool AllowsEditAndDelete(this EBookmarkAccess access) =>
+        access >= EBookmarkAccess.BookmarkAccessCreateProtectEditDelete;
+
+      /// <summary>
+      ///One bookmark may be added on several cameras at once
+      /// </summary>
+      public static bool AllowsCreateOnMultipleCameras(this EBookmarkAccess access) =>
+        access >= EBookmarkAccess.CreateBookmarksOnMultipleCameras;
+    }
+
+    /// <summary>
     ///*
     ///Состояние для доступа к функционалу работы с архивом
     /// namespace: Norvivio.Bl.Security
@@ -517,6 +640,23 @@
     }
 
     /// <summary>
+    ///What each microphone access level allows; every level includes the ones below it
+    /// </summary>
+    public static class MicrophoneAccessLevels {
+      /// <summary>
+      ///The microphone may be listened to
+      /// </summary>
+      public static bool AllowsListen(this EMicrophoneAccess access) =>
+        access >= EMicrophoneAccess.MicrophoneAccessMonitoring;
+
+      /// <summary>
+      ///The microphone may be recorded, which takes full access
+      /// </summary>
+      public static bool AllowsRecord(this EMicrophoneAccess access) =>
+        access >= EMicrophoneAccess.MicrophoneAccessFull;
+    }
+
+    /// <summary>
     ///*
     ///Результат отключения второго фактора
     /// namespace: Norvivio.Bl.Security
